Spreadsheets handed to the importer often end with, or contain, rows where the external-key cell is blank, such as spacer rows or trailing rows that still count toward the row count. Today every such row is added to the table, expanded once per configured screen, and then marked FOUT with the "external key missing" message. One blank line therefore produces several error rows. Callers should be able to turn on an opt-in mode that leaves these rows out of the table and tells them how many were skipped. With the mode off, behaviour must stay exactly as it is now.

ControleerData walks the spreadsheet from iStartsAtRow to _xlsFile.RowCount. For every row it creates a DataRow, stores the external key read with ValueConverter.GetValue, adds the row, and for NOG_UITVOEREN rows calls FindMultipleComponents, which makes one copy per entry in Screens after the first. Nothing looks at whether the key cell is empty. That only happens later in DataChecken, which sets MSK_Return to FOUT with ONDERDRUKBESTAA_EXTROL for every such row, copies included. A sheet with blank rows ends up full of error rows that say nothing useful.

I don't want to change the default. Some callers probably rely on seeing a FOUT row for a missing key, because that is how an accidentally cleared cell gets reported. So the new behaviour is an opt-in switch on the importer, next to the existing settings, options and table accessors. It uses the same Get/Set pair style, and the field defaults to false. A second field counts skipped spreadsheet rows, and a getter exposes it so the caller can report "n empty rows ignored". Import resets the counter to zero at the start of every run, so repeated imports do not add up. When the column type is not XLS, ControleerData never runs and the count stays 0, which is correct because nothing was read from a sheet.

I also considered two other places. One is filtering in DataChecken. The other is deleting the rows after FindMultipleComponents has expanded them. Both are worse. DataChecken works on an array from Select, and the class promises that rows are never removed there. Deleting after expansion would mean finding all copies again. The cheapest and clearest point is before the DataRow exists. So the loop now reads the external key into a local first. If the switch is on and the value is empty, it counts the row and continues without calling NewRow. Otherwise it builds the row as before and assigns that same local to EXTERN, so the stored value is identical to today's.

The emptiness test is string.IsNullOrEmpty over Convert.ToString of the cell value. That matches what DataChecken already treats as empty, which is IsNullOrEmpty over ToString, and Convert.ToString turns both null and DBNull into an empty string. A cell holding only spaces is therefore not skipped. It still reaches DataChecken and behaves as it does now. I prefer that consistency to inventing a second definition of "empty" in the same class.

Because MSK_ROWENDING still stores i, the surviving rows keep their real spreadsheet row numbers even when earlier rows were skipped. Error reports still point at the right line. The comment above the loop claims that 9 table rows come from a RowCount of 10 with a header row. With the switch on, that count can be lower, so I extend the comment to say so.

Here is an example: a header row, RowCount 10, rows 6 and 7 with an empty key, and Screens "3;5". Today rows 2 to 10 give 9 base rows, each expanded to 2, so 18 table rows. The four rows from lines 6 and 7 end as FOUT with ONDERDRUKBESTAA_EXTROL. With the switch on, the table holds 7 base rows, which is 14 table rows, none of them from lines 6 or 7, and the skipped count is 2. The count is per spreadsheet row, not per screen copy.

There is one edge case. A row with an empty key and an invalid Aantal is today added as FOUT with NUMERIC_VALUE_INVALID. With the switch on, it is skipped before Aantal is read, because a row without a key cannot be imported in any case. With the switch off, it keeps its current outcome.

Tests should pin down the following. With the default setting, the table contents and the error messages are unchanged for a sheet with blank keys. With the switch on, those rows are absent, the count equals the number of blank-key spreadsheet rows, and MSK_ROWENDING still holds the original row numbers. A whitespace-only key is not skipped. A second Import call starts the count again from zero.

@@ -28,6 +28,8 @@
     private AppSettings app;
     private DataTable dtbl;
     private ImportOptions options;
+    private bool skipEmptyRows;
+    private int skippedRows;
 
     public AppSettings GetSettings()
     {
@@ -59,11 +61,34 @@
         this.options = value;
     }
 
+    /// <summary>
+    /// When true, spreadsheet rows whose external-key cell is empty are not added to the table.
+    /// Off by default, so such rows are added and marked FOUT by DataChecken.
+    /// </summary>
+    public bool GetSkipEmptyRows()
+    {
+        return this.skipEmptyRows;
+    }
+
+    public void SetSkipEmptyRows(bool value)
+    {
+        this.skipEmptyRows = value;
+    }
+
+    /// <summary>
+    /// Number of spreadsheet rows left out by the last Import because their external key was empty.
+    /// </summary>
+    public int GetSkippedRowCount()
+    {
+        return this.skippedRows;
+    }
+
     public bool Import(string xlsFile)
     {
         bool bReturn = false;
 
         this.xlsFile = xlsFile;
+        this.skippedRows = 0;
 
         // InitBufferTables can fail after opening some of the tables, so they are closed here
         // before returning false.
@@ -361,13 +386,24 @@
         }
 
         // Spreadsheet rows are 1-based: with a header row and a RowCount of 10, rows 2 to 10 are
-        // read, which gives 9 table rows before screen expansion.
+        // read, which gives 9 table rows before screen expansion, or fewer when empty rows are
+        // skipped.
         int iStartsAtRow = GetOptions().HeaderRow() ? 2 : 1;
 
         for (int i = iStartsAtRow; i <= _xlsFile.RowCount; i++)
         {
             RowStatus status = RowStatus.NOG_UITVOEREN;
             string strError = string.Empty;
+
+            object oExtern = ValueConverter.GetValue(_xlsFile, i, Convert.ToInt32(GetOptions().ColumnExtern()));
+
+            // With SkipEmptyRows on, a row whose external-key cell is empty is only counted and
+            // never added, instead of being added and failed later by DataChecken.
+            if (GetSkipEmptyRows() && string.IsNullOrEmpty(Convert.ToString(oExtern)))
+            {
+                skippedRows++;
+                continue;
+            }
 
             DataRow _Row = GetDataTable().NewRow();
             
@@ -377,7 +413,7 @@
             
             _Row[StringResources.MSK_ROWENDING] = i;
 
-            _Row[StringResources.EXTERN] = ValueConverter.GetValue(_xlsFile, i, Convert.ToInt32(GetOptions().ColumnExtern()));
+            _Row[StringResources.EXTERN] = oExtern;
 
             // Each optional column is read only when its option is on; otherwise the table column
             // keeps its default.
